The supplier character popup shows leftover numbers when the chosen character's job type is not physical, dex or lucky. All three stat rows are switched on and then never written, so they keep whatever the previously viewed character left, sometimes mixing one character's base value with another's bonus. That misleads a player who is choosing a manager.

A row with no stat for the job should not appear at all. The show and hide rules, now repeated for every stat, should also live in one place. The three known job types and the nothing-selected state must look as they do today.

The info side of this popup has three stat rows, and which stat each one shows depends on infoJob._type. For every row the present code looks up the caption label, the value label and the bonus label, switches all three on, and then enters a chain that compares the type with charPhy, charDex and charLucky. The text is only written inside those branches.

That order is the cause of the problem. None of the three chains has a final else, so for any other type the labels are active and nothing touches them afterwards. They display the last text they were given. The comment above the first row even says so: for a type matching none of the three, the labels stay visible with their old text.

A concrete sequence shows how bad this can look. I view a physical character with base HP 1200 and current HP 1350, so the first row reads "1,200" and "+ 150", assuming a culture that groups with commas. Next I pick another physical character with 900 for both. The row reads "900" and the bonus label is hidden, but its text is still "+ 150", because the branch for a zero bonus only calls SetActive(false).

Now I pick a character whose job type is none of the three. The setup lines switch the bonus label back on, no branch runs, and the row reads "900" with "+ 150" beside it. The base comes from one character and the bonus from another, and neither belongs to the one on the card. With the new lines the chain falls through to an else that hides the whole row, so no number is shown at all.

Whether the job table holds such a type today still has to be checked. I think the change is worthwhile either way, because the type comes from design data, and a new job there should not make the popup show wrong figures without any sign of trouble.

The smallest fix would be three else branches that hide the labels. I don't want to stop there, because the reason this slipped through is the shape of the code. The same block of formatting the base, subtracting, testing the bonus and toggling the label is written nine times, once per stat. Any rule about visibility has to be kept right in all nine, plus the three setup blocks and the empty state.

So I give a row two operations, one that shows it and one that hides it. ShowStatRow takes the row number, the caption and the base and current values, and it does all the activation itself. A value or bonus label is therefore only switched on by the code that also writes its text, which is the property the present lines lack. HideStatRow takes the row number and whether the caption stays.

The row number is enough to find the labels, since the children follow one naming pattern: StaticLabel1 holds Stat1 and PlusStat1, and the other two rows match. I build the names from the number and do not pass three strings around. The caption goes in as finished text, so the calls to TableManager.String stay beside the stat they describe. That also lets the physical attack caption keep its choice between 25005 for melee and 25006 for anything else.

Grouping by job first, with three row calls under each type, would be shorter still. I keep the row by row chains because the existing comments explain the rows that way, and each chain then reads as a small table of which stat a row shows for which job. The order in which the rows are drawn also remains first, second, third.

The empty state needs care. Today it switches off only the value and bonus labels and leaves the caption labels alone, so captions remain on screen when nothing is chosen. Hiding a whole row for an unknown job adds a new hazard: if the player then deselects that character, the captions would stay missing. That is why HideStatRow sets the row object's active state from keepCaption on every call, and the empty state passes true. The captions come back even straight after an unknown job, and their text is whatever the last known job gave them, as it is now. The one assumption is that the row objects start out active in the popup's layout, which is probably so.

The opposite transition is covered as well. ShowStatRow activates the row object before anything else, so moving from an unknown job to a lucky character brings all three rows back with fresh text. FindChild also reaches inactive children, which the present code already depends on when it turns hidden value labels back on.

For the known jobs the output is meant to be identical. Base 1200 and current 1350 still give "1,200" and "+ 150". A bonus of zero or less still hides the bonus label, because the test remains 0 < bonus on current minus base. The int parameters are safe, since the present lines already store the difference of each pair of getters in an int. Each base getter is now read once per row where it was read twice, and I expect no visible effect from that.

Nothing changes for the code that opens this popup. PopupSupplier and PopupSupplierOld both show it and call InitPopup with the essence, and neither that signature nor the public UpdateCharacterInfo moves. The two new methods are private. The summary on UpdateCharacterInfo and the comment on the first row do need new wording, because both describe how the rows are filled and the latter would become false.

A test, or a manual pass if the popup is hard to drive from code, should pin down the transitions more than the single states. It should check a physical character with a bonus, then one without, then an unmatched type, and expect all three row objects inactive at the end. From there, deselecting should show the captions with no values, and picking a dex character should show mobility, luck and search. It should also cover both physical attack captions and a current value below the base, where the bonus label must stay hidden.

@@ -103,7 +103,8 @@
     /// <summary>
     /// Redraws the info side from _infoCharacter. With no character, it hides the stat values,
     /// blanks the card and clears the essence labels. Otherwise it fills three stat rows chosen by
-    /// the job type, then computes and shows the production preview.
+    /// the job type, or hides them for a job type that has no stats here, then computes and shows
+    /// the production preview.
     /// </summary>
     public void UpdateCharacterInfo()
     {
@@ -116,14 +117,10 @@
             transform.FindChild("EssenceInfo").gameObject.SetActive(false);
             job.text = string.Empty;
 
-            _charRoot.FindChild("StaticLabel1").FindChild("Stat1").gameObject.SetActive(false);
-            _charRoot.FindChild("StaticLabel1").FindChild("PlusStat1").gameObject.SetActive(false);
-
-            _charRoot.FindChild("StaticLabel2").FindChild("Stat2").gameObject.SetActive(false);
-            _charRoot.FindChild("StaticLabel2").FindChild("PlusStat2").gameObject.SetActive(false);
-
-            _charRoot.FindChild("StaticLabel3").FindChild("Stat3").gameObject.SetActive(false);
-            _charRoot.FindChild("StaticLabel3").FindChild("PlusStat3").gameObject.SetActive(false);
+            // Keeping the captions also brings back rows that an unknown job type has hidden.
+            HideStatRow(1, true);
+            HideStatRow(2, true);
+            HideStatRow(3, true);
 
             // Passing null blanks the card while keeping the selected-card layout.
             _infoCard.setCard(null, BaseCard.CardType.Character_Essence_Selected);
@@ -146,178 +143,64 @@
 
         job.text = string.Format("{0}", TableManager.String(infoJob._name));
 
-        UILabel staticLabel = null;
-        UILabel stat = null;
-        UILabel plusStat = null;
-
         // Row 1 depends on the job type: physical shows HP, dex shows mobility, lucky shows
-        // produce. The row and its labels are switched on first; for a type matching none of the
-        // three, they stay visible with their old text.
-        staticLabel = _charRoot.FindChild("StaticLabel1").GetComponent<UILabel>();
-        staticLabel.gameObject.SetActive(true);
-        stat = staticLabel.transform.FindChild("Stat1").GetComponent<UILabel>();
-        stat.gameObject.SetActive(true);
-        plusStat = staticLabel.transform.FindChild("PlusStat1").GetComponent<UILabel>();
-        plusStat.gameObject.SetActive(true);
+        // produce. A type matching none of the three has no stat to show, so the row is hidden
+        // instead of keeping the previous character's numbers.
         if (infoJob._type == (int)BaseObject.eBaseType.charPhy)
         {
-            staticLabel.text = TableManager.String(25004);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getHpBase());
-            // The bonus is current minus base. With base 1200 and current 1350, the row shows
-            // "1,200" and "+ 150", since N0 adds group separators. A bonus of zero or less hides
-            // the plus label.
-            int tag = _infoCharacter.getHp() - _infoCharacter.getHpBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
-
+            ShowStatRow(1, TableManager.String(25004), _infoCharacter.getHpBase(), _infoCharacter.getHp());
         }
         else if (infoJob._type == (int)BaseObject.eBaseType.charDex)
         {
-            staticLabel.text = TableManager.String(25008);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getMobilityBase());
-            int tag = _infoCharacter.getMobility() - _infoCharacter.getMobilityBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
+            ShowStatRow(1, TableManager.String(25008), _infoCharacter.getMobilityBase(), _infoCharacter.getMobility());
         }
         else if (infoJob._type == (int)BaseObject.eBaseType.charLucky)
         {
-            staticLabel.text = TableManager.String(25011);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getProduceBase());
-            int tag = _infoCharacter.getProduce() - _infoCharacter.getProduceBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
+            ShowStatRow(1, TableManager.String(25011), _infoCharacter.getProduceBase(), _infoCharacter.getProduce());
+        }
+        else
+        {
+            HideStatRow(1, false);
         }
 
         // Row 2 follows the same pattern: attack for physical jobs (captioned by melee versus
         // other attack type), luck for dex, excavate for lucky.
-        staticLabel = _charRoot.FindChild("StaticLabel2").GetComponent<UILabel>();
-        staticLabel.gameObject.SetActive(true);
-        stat = staticLabel.transform.FindChild("Stat2").GetComponent<UILabel>();
-        stat.gameObject.SetActive(true);
-        plusStat = staticLabel.transform.FindChild("PlusStat2").GetComponent<UILabel>();
-        plusStat.gameObject.SetActive(true);
         if (infoJob._type == (int)BaseObject.eBaseType.charPhy)
         {
-            if (info._attackType == (int)BaseObject.eAttackType.Melee)
-                staticLabel.text = TableManager.String(25005);
-            else
-                staticLabel.text = TableManager.String(25006);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getAttackBase());
-            int tag = _infoCharacter.getAttack() - _infoCharacter.getAttackBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
+            bool isMelee = info._attackType == (int)BaseObject.eAttackType.Melee;
+            string attackCaption = isMelee ? TableManager.String(25005) : TableManager.String(25006);
+            ShowStatRow(2, attackCaption, _infoCharacter.getAttackBase(), _infoCharacter.getAttack());
         }
         else if (infoJob._type == (int)BaseObject.eBaseType.charDex)
         {
-            staticLabel.text = TableManager.String(25009);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getLuckyBase());
-            int tag = _infoCharacter.getLucky() - _infoCharacter.getLuckyBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
+            ShowStatRow(2, TableManager.String(25009), _infoCharacter.getLuckyBase(), _infoCharacter.getLucky());
         }
         else if (infoJob._type == (int)BaseObject.eBaseType.charLucky)
         {
-            staticLabel.text = TableManager.String(25012);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getExcavateBase());
-            int tag = _infoCharacter.getExcavate() - _infoCharacter.getExcavateBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
+            ShowStatRow(2, TableManager.String(25012), _infoCharacter.getExcavateBase(), _infoCharacter.getExcavate());
+        }
+        else
+        {
+            HideStatRow(2, false);
         }
 
         // Row 3 follows the same pattern: defense for physical, search for dex, transport for
         // lucky.
-        staticLabel = _charRoot.FindChild("StaticLabel3").GetComponent<UILabel>();
-        staticLabel.gameObject.SetActive(true);
-        stat = staticLabel.transform.FindChild("Stat3").GetComponent<UILabel>();
-        stat.gameObject.SetActive(true);
-        plusStat = staticLabel.transform.FindChild("PlusStat3").GetComponent<UILabel>();
-        plusStat.gameObject.SetActive(true);
         if (infoJob._type == (int)BaseObject.eBaseType.charPhy)
         {
-            staticLabel.text = TableManager.String(25007);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getDefenseBase());
-            int tag = _infoCharacter.getDefense() - _infoCharacter.getDefenseBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
+            ShowStatRow(3, TableManager.String(25007), _infoCharacter.getDefenseBase(), _infoCharacter.getDefense());
         }
         else if (infoJob._type == (int)BaseObject.eBaseType.charDex)
         {
-            staticLabel.text = TableManager.String(25010);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getSearchBase());
-            int tag = _infoCharacter.getSearch() - _infoCharacter.getSearchBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
+            ShowStatRow(3, TableManager.String(25010), _infoCharacter.getSearchBase(), _infoCharacter.getSearch());
         }
         else if (infoJob._type == (int)BaseObject.eBaseType.charLucky)
         {
-            staticLabel.text = TableManager.String(25013);
-            stat.text = string.Format("{0:N0}", _infoCharacter.getTransportBase());
-            int tag = _infoCharacter.getTransport() - _infoCharacter.getTransportBase();
-            if (0 < tag)
-            {
-                plusStat.text = string.Format("+ {0:N0}", tag);
-                plusStat.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStat.gameObject.SetActive(false);
-            }
+            ShowStatRow(3, TableManager.String(25013), _infoCharacter.getTransportBase(), _infoCharacter.getTransport());
+        }
+        else
+        {
+            HideStatRow(3, false);
         }
 
         _infoCard.setCard(_infoCharacter, BaseCard.CardType.Character_Essence_Selected);
@@ -402,6 +285,49 @@
         essenceInfo.FindChild("TimeLabel").GetComponent<UILabel>().text  = string.Format(TableManager.String(102507), maketime);
         essenceInfo.FindChild("AmountLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102508), addAmount);
         essenceInfo.FindChild("MaxLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102510), addMax);
+    }
+
+    /// <summary>
+    /// Draws one stat row: its caption, the base value and the bonus on top of the base. The row
+    /// number (1 to 3) selects the StaticLabel child and the Stat and PlusStat labels inside it.
+    /// Labels are switched on only here, together with the text they show.
+    /// </summary>
+    private void ShowStatRow(int row, string caption, int baseValue, int currentValue)
+    {
+        Transform rowRoot = _charRoot.FindChild("StaticLabel" + row);
+        rowRoot.gameObject.SetActive(true);
+        rowRoot.GetComponent<UILabel>().text = caption;
+
+        UILabel stat = rowRoot.FindChild("Stat" + row).GetComponent<UILabel>();
+        stat.gameObject.SetActive(true);
+        stat.text = string.Format("{0:N0}", baseValue);
+
+        // The bonus is current minus base. With base 1200 and current 1350, the row shows
+        // "1,200" and "+ 150", since N0 adds group separators. A bonus of zero or less hides
+        // the plus label.
+        UILabel plusStat = rowRoot.FindChild("PlusStat" + row).GetComponent<UILabel>();
+        int bonus = currentValue - baseValue;
+        if (0 < bonus)
+        {
+            plusStat.text = string.Format("+ {0:N0}", bonus);
+            plusStat.gameObject.SetActive(true);
+        }
+        else
+        {
+            plusStat.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the values of one stat row. With keepCaption the row itself stays on screen, as in
+    /// the empty state; without it the caption disappears too, for a job that has no such stat.
+    /// </summary>
+    private void HideStatRow(int row, bool keepCaption)
+    {
+        Transform rowRoot = _charRoot.FindChild("StaticLabel" + row);
+        rowRoot.gameObject.SetActive(keepCaption);
+        rowRoot.FindChild("Stat" + row).gameObject.SetActive(false);
+        rowRoot.FindChild("PlusStat" + row).gameObject.SetActive(false);
     }
 
     //매니저 변경
